ChoiceButtonLayoutGroup gives unreliable answers about free space. GotSpaceForWord only looks at the height when a word needs a new row, so a tall word that stays on the current row, or comes first, is accepted although its bottom passes the layout's height. It can also refuse a token that is already placed and needs no more room. Calling CreateWord again for a placed token can change the current row's height, so later words overlap that row. The answer should match where the word would really go, and repeated tokens should leave the layout untouched. CreateWord should still place words that do not fit.

GotSpaceForWord and CreateWord are meant to be two halves of one decision: the first says whether the word fits, the second puts it somewhere. At the moment each half has its own idea of where the word goes. GotSpaceForWord repeats the wrap condition inline, while CreateWord goes through GetSpaceForWord, which has the same condition, a second nested copy of it, and side effects on the row. The faults I want to fix all come from that split.

The first fault is the height check. GotSpaceForWord compares against GetHeight only inside the branch where newlineCount is positive or the word passes the width. If the word stays on the current row, the method falls through to return true without looking at the height at all. That is only right if every word on a row is as tall as the ones before it, and CreateWord itself does not assume so: it grows layouting_lineHeight when a taller word arrives.

Take a width of 100, a height of 35, and a cursor at x 40 and y 20. A word 30 wide and 20 tall ends at 70, so it does not wrap, and the present lines answer true. CreateWord then records it with its bottom at 40, five units past the height. With the check applied to the spot itself, 20 plus 20 is 40, which is not within 35, and the answer becomes false. A word 15 tall at the same cursor ends exactly at 35 and is still accepted, because today's comparison only rejects values strictly greater than the height, and I keep that boundary.

The second fault is in GetSpaceForWord. When the word would wrap and the new row would pass the height, it sets layouting_lineHeight to the new word's height on the spot. CreateWord calls it before it checks whether the token already has a record. So a repeated token, which should just get its earlier record back, can quietly change the height of the row. The comment above CreateWord says the cursor is left unchanged in that case, and for the row height this is not true.

This one leads to visible overlap. Keep width 100 and height 35, and place token 1 at 40 by 16 and token 2 at 40 by 20. The cursor is at x 80, y 0, with a row height of 20. Now call CreateWord for token 1 again. 80 plus 40 passes 100, the next row starts at 20, and 20 plus 16 is 36, past the height, so the row height drops to 16. The caller gets the old record and notices nothing.

The next word, 30 wide and 18 tall, also wraps. Under the present lines its row starts at 16, its bottom is 34, GotSpaceForWord says true, and the word lands four units into the row above. With the row height left alone at 20, the bottom would be 38 and the answer is false, which is right. Nothing about the new word is wrong; the damage was done by an earlier call that should have had no effect.

The third fault is the mirror image in the question. In the same state, with the row height still 20, asking about token 2 again gives 80 plus 40, a wrap, and 20 plus 20 is past 35, so the answer is false. Yet CreateWord would return the existing record and use no space. WordLayoutGroupBranching calls CreateWord only when GotSpaceForWord says yes, so a placed token that is refused never gets its record returned there. An existing record should therefore mean yes.

I could patch each symptom separately: add a height test to the fall-through in GotSpaceForWord, and move the duplicate check above the GetSpaceForWord call. That would work for the first two faults, but it would leave three copies of the wrap rule and a helper whose boolean is always true and always ignored. The next adjustment to the rule could make them drift apart again. I prefer one calculation, FindSlot, that only reads the cursor and returns the position, whether the word opens a row, and whether its bottom stays within the height. GotSpaceForWord uses the last part, CreateWord the rest.

Returning a small private struct also removes the need for layouting_position. That field exists only to pass a result from one method to the next line of another, and it is the reason the comment on CreateWord has to explain that a duplicate still rewrites it. With a local value there is nothing left over from a repeated call, and the comments at the top of the file and on both methods can say plainly what moves and when.

CreateWord keeps placing a word that does not fit. Today the overflow branch puts it at x 0 on the next row, and I do not want to turn that into a null or an exception, since the question of fitting belongs to GotSpaceForWord. FindSlot gives the same coordinates for overflowing and fitting words, so the nested branch becomes unnecessary. Its assignment to the row height is covered too, because CreateWord sets the height from the word whenever the word opens a row.

That last point changes how a new row is recognised. CreateWord currently compares layouting_yPos with the chosen y; I use the slot's own OpensRow instead. The two differ only when the row height is zero, for example for a first word wider than the layout, where the new row starts at the same y. Today the else branch raises the height from zero to the word's height, and the new branch assigns that same height, so the recorded state is equal. The rectangle is equal as well, with x and y both 0.

The bookkeeping for forced breaks has to move with the rest. GetSpaceForWord adds newlineCount to lineCount, and in the overflow branch it adds it a second time; it would also do so for a duplicate. I put that addition next to the place where the break is recorded in forcesNewline, so each break counts once and only for a word that is really created. The slot has to be worked out before newlineCount is set to zero, because the row advance depends on it.

One consequence deserves care. A first word that is taller than the whole layout but narrow enough is accepted today and will be refused. I think that is the honest answer, and a first word that is both too wide and too tall is already refused by the present condition. Code that reacts to a refusal by moving on to a fresh page would probably need to cope with a word that can never fit, and that still has to be checked. Measuring stays as the first step in both methods, so the measurer's state after each call is what it is now.

Tests should pin down the numbers above: the 20-tall word at y 20 refused for a height of 35 and the 15-tall one accepted, the repeated token 1 leaving the next row at 20 instead of 16, and the repeated question about token 2 answered with yes. I would add one for CreateWord on an overflowing word, checking that it still returns a record at x 0 on the next row, and one where an ordinary wrap within the height gives the same rectangle as before.

@@ -4,8 +4,8 @@
  * whose rectangles use a coordinate space where y grows with each new row. Reset starts a pass.
  * GotSpaceForWord asks whether a word would still fit without moving the cursor, and CreateWord
  * measures, places and records the word. The cursor fields carry the current row from one call to
- * the next, and layouting_position holds the spot chosen by GetSpaceForWord until CreateWord reads
- * it.
+ * the next. Both methods take the word's spot from FindSlot, which only reads the cursor; of the
+ * two, only CreateWord moves it, and only for a token that has no record yet.
  */
 using SytaRen.Extensions;
 using SytaRen.TransferModel.Basic;
@@ -44,9 +44,21 @@
         private int newlineCount = 0;
         private List<WordMeasure> _words = new List<WordMeasure>();
         /// <summary>
-        /// Scratch output of GetSpaceForWord, read by CreateWord straight after the call.
-        /// </summary>
-        private JsonVector2 layouting_position = new JsonVector2();
+        /// The spot a word of a known size would take if it were placed next. Working it out
+        /// changes no field; only CreateWord carries it over into the cursor.
+        /// </summary>
+        private struct WordSlot {
+            public float X;
+            public float Y;
+            /// <summary>
+            /// True when the word does not continue the current row but opens the next one.
+            /// </summary>
+            public bool OpensRow;
+            /// <summary>
+            /// True when the word's bottom edge stays within the layout's height.
+            /// </summary>
+            public bool FitsHeight;
+        }
 
         private ILayoutGroup LayoutGroup { get; }
         private WordMeasurerWrapper WordMeasurer { get; }
@@ -73,59 +85,58 @@
         }
 
         /// <summary>
-        /// Measures the word, which overwrites the measurer's state, and returns false only when
-        /// the word needs a new row and that row's bottom would pass the height. Example: width
-        /// 100, xPos 80 and word width 30 wrap; then yPos 0, line height 20, word height 20 and
-        /// height 35 give 40 &gt; 35, so the result is false. No cursor field changes.
+        /// Measures the word, which overwrites the measurer's state, and returns whether its
+        /// bottom edge stays within the height at the spot where CreateWord would place it, on
+        /// the current row as well as on a new one. Example: width 100, xPos 80 and word width 30
+        /// wrap; then yPos 0, line height 20, word height 20 and height 35 give 40 &gt; 35, so the
+        /// result is false. With word width 10 the word stays on the row, and a word height of 36
+        /// gives false there too. A token that already has a record takes no further space, so
+        /// its result is true. No cursor field changes.
         /// </summary>
         public bool GotSpaceForWord(string rawWord, int fontSize, bool isBold, bool isItalic, int tokenIndex) {
             WordMeasurer.PerformMeasuring(isBold, isItalic, fontSize, rawWord, tokenIndex);
             var prefSize = WordMeasurer.GetMeasuredPrefSize();
 
-            if (newlineCount > 0 || layouting_xPos + prefSize.x > GetWidth()) {
-                if (layouting_yPos + GetLayoutingLineHeight() + prefSize.y > GetHeight()) {
-                    return false;
-                }
+            if (FindWord(tokenIndex) != null) {
+                return true;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Picks the word's top-left into layouting_position: the current cursor if the word fits
-        /// on the row, otherwise x 0 on the next row. Returns true on every path, and CreateWord
-        /// ignores the value.
-        /// </summary>
-        private bool GetSpaceForWord(Vector2 prefSize) {
-            if (newlineCount > 0 || layouting_xPos + prefSize.x > GetWidth()) {
-                layouting_position.Y = layouting_yPos + GetLayoutingLineHeight();
-                lineCount += newlineCount;
-
-                // Passing the height does not reject the word: it is still placed at the start of
-                // the new row, and the row height restarts from this word's height.
-                if (layouting_position.Y + prefSize.y > GetHeight()) {
-                    if (newlineCount > 0 || layouting_xPos + prefSize.x > GetWidth()) {
-                        layouting_position.Y = layouting_yPos + GetLayoutingLineHeight();
-                        lineCount += newlineCount;
-                        layouting_position.X = 0;
-                        layouting_lineHeight = prefSize.y;
-                        return true;
-                    }
-                } else {
-                    layouting_position.X = 0;
-                    return true;
-                }
+            return FindSlot(prefSize).FitsHeight;
+        }
+
+        /// <summary>
+        /// Returns the record of a token that is already placed, or null if the token is new.
+        /// </summary>
+        private WordMeasure FindWord(int tokenIndex) {
+            return _words.FirstOrDefault(w => w.TokenIndex == tokenIndex);
+        }
+
+        /// <summary>
+        /// Works out the word's top-left: the current cursor if the word fits on the row,
+        /// otherwise x 0 on the next row. Passing the height does not change the spot, it is only
+        /// reported in FitsHeight. Reads the cursor fields and changes none of them.
+        /// </summary>
+        private WordSlot FindSlot(Vector2 prefSize) {
+            var slot = new WordSlot();
+            slot.OpensRow = newlineCount > 0 || layouting_xPos + prefSize.x > GetWidth();
+
+            if (slot.OpensRow) {
+                slot.X = 0;
+                slot.Y = layouting_yPos + GetLayoutingLineHeight();
+            } else {
+                slot.X = layouting_xPos;
+                slot.Y = layouting_yPos;
             }
 
-            layouting_position.X = layouting_xPos;
-            layouting_position.Y = layouting_yPos;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Positions are computed before the duplicate check, so a repeated token index still
-        /// rewrites layouting_position but leaves the cursor and the word list unchanged and
-        /// returns the earlier record.
+            // A bottom edge exactly on the height still fits.
+            slot.FitsHeight = slot.Y + prefSize.y <= GetHeight();
+            return slot;
+        }
+
+        /// <summary>
+        /// Measures the word and places it at the spot from FindSlot, even when that spot passes
+        /// the height; asking GotSpaceForWord first is up to the caller. A repeated token index
+        /// returns the earlier record and leaves the cursor, the row height and the word list as
+        /// they are; only the measurer's state is overwritten.
         /// </summary>
         public WordMeasure CreateWord(
             string rawWord, string language, int tokenIndex, int wordIndex,
@@ -134,15 +145,17 @@
             WordMeasurer.PerformMeasuring(isBold, isItalic, fontSize, rawWord, tokenIndex);
             var prefSize = WordMeasurer.GetMeasuredPrefSize();
 
-            GetSpaceForWord(prefSize);
-
-            var existingWord = _words.FirstOrDefault(w => w.TokenIndex == tokenIndex);
+            var existingWord = FindWord(tokenIndex);
             if (existingWord == null) {
+                // Has to come before the pending newlines are cleared below, because they decide
+                // how far the next row is moved down.
+                var slot = FindSlot(prefSize);
 
                 // Pending newlines are tied to the token that follows them, so a later pass can
                 // see where forced breaks fell.
                 if (newlineCount > 0) {
                     forcesNewline.Add(new System.Tuple<int, int>(tokenIndex, newlineCount));
+                    lineCount += newlineCount;
                     newlineCount = 0;
                 }
 
@@ -158,19 +171,19 @@
                 // the same word and style.
                 wordMeasured.CharacterWidths = WordMeasurer.GetMeasuredWidths();
                 wordMeasured.Rect = new JsonRect(
-                    layouting_position.X,
-                    layouting_position.Y,
+                    slot.X,
+                    slot.Y,
                     prefSize.x,
                     prefSize.y
                     );
 
                 // The cursor moves to the word's right edge; no gap is added between words here.
-                layouting_xPos = layouting_position.X + prefSize.x;
-
-                // A word that opened a new row moves yPos there and sets the row height; otherwise
+                layouting_xPos = slot.X + prefSize.x;
+
+                // A word that opens a new row moves yPos there and sets the row height; otherwise
                 // the row grows to its tallest word, e.g. heights 20 then 24 give 24.
-                if (layouting_yPos != layouting_position.Y) {
-                    layouting_yPos = layouting_position.Y;
+                if (slot.OpensRow) {
+                    layouting_yPos = slot.Y;
                     layouting_lineHeight = prefSize.y;
                 } else {
                     if (layouting_lineHeight < prefSize.y)
